Content pages can't be refreshed on demand. While a page counts as current, asking for it again returns the copy in memory, however old it is, and any other unexpired cached page comes straight back too. A screen that wants a "reload" action has no way to get a newer version.

Let callers of the content getter ask for a reload that always goes to the server, still using the cached ETag where there is one. The page being viewed should stay available meanwhile, and the older saved copy must not come back later. Existing calls must behave as they do today.

The gap sits in the lookup behind `getContent`. `getCachedContent` starts by comparing the request with `m_currentPageData`, and on a match it returns that entry straight away with null revalidation parameters. The comment there says it plainly: the expiry check below is skipped. So for the page the user is looking at, age plays no part, and asking again can only give back the same array.

Any other cached page does reach the clock test, but only an expired one is refused. Take an entry stored at 1000000 ms with a lifetime of 600 seconds and the ETag "abc", requested again at 1060000 ms. The sum is 1600000, which is not below 1060000, so the entry counts as fresh. If the same entry is the current page and its lifetime is just 10 seconds, the sum would be 1010000 and the test would call it stale, yet the early return means the test never runs.

What I want already half exists. When an entry is stale and has an ETag, `getCachedContent` puts it in slot 4 of the revalidation parameters and returns no entry, so the job can check it with the server. A reload is the same situation, triggered by the caller and not by the clock. I therefore carry a `forceReload` flag into the lookup and let it join the expiry condition, which keeps one revalidation path and one job parameter layout.

The obvious alternative is for the caller to remove the cached page first and then call `getContent` as usual. That throws away the ETag, so an unchanged page has to travel in full, and it leaves nothing to display if the request fails. Queueing a content job directly from a separate method would have to repeat the location choice, the locking and the default parameters, so I prefer an overload of `getContent` that shares all of it.

The seven-argument `getContent` has to stay exactly as it is to callers; a test, for one, calls it in that form. It now delegates with `forceReload` set to false. On the private lookup I make the new parameter optional, so calls that don't pass it compile unchanged and get the same result. With the flag false, the current-page match still returns the same pair, the added storage step is skipped, and the stale test comes down to the same comparison.

With the flag true, a current-page match no longer returns; it becomes `entry` and continues towards the expiry branch. In the first example, `forceReload` makes that condition true, "abc" is not empty, and the result is a null entry plus parameters holding the old entry in slot 4. In the 10-second case the outcome is the same, where today the caller simply gets the old page. Without an ETag the parameters stay null, so `getContent` builds its default set and the page is fetched from scratch.

I deliberately leave `m_currentPageData` alone during a reload. An ordinary request for the page on screen still finds it while the job runs, and if the job fails the user keeps something to read. The entry is removed from the page list only when it has no ETag, as for a stale one. Once the answer arrives, the job probably stores it as the new current page, which ends the old copy's role; how it treats an "unchanged" reply should be checked, though it receives the same parameters as for an expired entry.

Storage needs more care. An expired copy left there does little harm, because the clock rejects it again. A reloaded copy may still be well within its lifetime, and if the fresh answer turns out not to be storable, the older one could reappear once the page has left memory. So a reload deletes the stored copy under `rmsKey` every time, even when the entry came from memory or `checkRMS` is off. The price is that a failed reload costs the saved copy, which I accept. `fromStorage` is then cleared so the branches below don't delete it a second time. I assume `deleteCacheObject_NE` puts up with a missing key, and that is worth confirming.

A few comments must move with the behaviour. The note at the top of the file says each getter returns a hit at once, which a reload does not do. The remark on slot 4 speaks only of an expired entry, and the one in the expiry branch covers only stale entries.

A test should load a page with an ETag, ask for it normally and see no job, then ask for a reload and expect null along with a request carrying that ETag. Before the answer arrives, a normal request should still give the old page. A second case without an ETag should send a plain request. A third should answer the reload with content that may not be stored and confirm that the earlier copy is gone from storage.

@@ -2,7 +2,8 @@
  * Holds the current search and its caches for a weakly held search manager singleton, and turns
  * requests for results, content, the front page and preferences into background jobs. Each getter
  * first looks in memory, or in persistent storage for pages and the front page; it returns a hit
- * at once, or returns null and queues a numbered job on the ticket for this manager. The current
+ * at once, or returns null and queues a numbered job on the ticket for this manager. Only a forced
+ * reload of a content page passes over a hit and always queues its job. The current
  * search is an 8-slot parameter array: term, context, reference, location, explicit flag, and
  * title in slot 6. Content pages are 10-slot entries kept in a list of at most five, newest first.
  * Several methods take m_currentSearchSyncObject around the shared cache fields.
@@ -719,6 +720,16 @@
 		/// </summary>
 		public Vector getContent(Ticket ticket, string categoryId, string subCategoryId, Vector reference, Vector formvalues, bool checkRMS, bool viaFrontpage)
 		{
+			return getContent(ticket, categoryId, subCategoryId, reference, formvalues, checkRMS, viaFrontpage, false);
+		}
+
+		/// <summary>
+		/// With forceReload, a cached page is never returned: the job is always queued, and a cached
+		/// entry with an ETag goes along so it can be revalidated. The current page stays in memory
+		/// until the answer replaces it, so a call without forceReload still finds it meanwhile.
+		/// </summary>
+		public Vector getContent(Ticket ticket, string categoryId, string subCategoryId, Vector reference, Vector formvalues, bool checkRMS, bool viaFrontpage, bool forceReload)
+		{
 			if (reference == null)
 			{
 				return null;
@@ -738,7 +749,7 @@
 			System.Threading.Monitor.Enter(currentSearchSyncObject = m_currentSearchSyncObject);
 			try
 			{
-				object[] cachedContent = getCachedContent(categoryId, subCategoryId, location, reference, formvalues, checkRMS);
+				object[] cachedContent = getCachedContent(categoryId, subCategoryId, location, reference, formvalues, checkRMS, forceReload);
 				cachedEntry = (object[])cachedContent[0];
 				jobParams = (object[])cachedContent[1];
 			}
@@ -748,7 +759,7 @@
 			}
 			// When getCachedContent gave no revalidation parameters, the job gets default ones
 			// with null in the two trailing slots; revalidation parameters instead carry the
-			// expired entry in slot 4.
+			// entry to check, expired or being reloaded, in slot 4.
 			if (jobParams == null)
 			{
 				jobParams = new object[]
@@ -892,9 +903,11 @@
 		/// <summary>
 		/// Returns [entry, revalidateParams]. It looks first at the current page, then at the
 		/// in-memory list, newest first, then in storage when checkRMS is set. Each match requires
-		/// the same category, subcategory, location, reference and form values.
-		/// </summary>
-		private object[] getCachedContent(string categoryId, string subCategoryId, object[] location, Vector reference, Vector formvalues, bool checkRMS)
+		/// the same category, subcategory, location, reference and form values. With forceReload, a
+		/// match is treated like an expired entry whatever its age, so the returned entry is always
+		/// null, and the storage copy is deleted.
+		/// </summary>
+		private object[] getCachedContent(string categoryId, string subCategoryId, object[] location, Vector reference, Vector formvalues, bool checkRMS, bool forceReload = false)
 		{
 			string rmsKey = createRMSKeyForContent(categoryId, subCategoryId, reference, formvalues);
 			bool fromStorage = false;
@@ -902,12 +915,17 @@
 			object[] revalidateParams = null;
 			if (m_currentPageData != null && Util.isEqual(categoryId, m_currentPageData[4]) && Util.isEqual(subCategoryId, m_currentPageData[5]) && Util.checkLocaleIdentical(location, (object[])m_currentPageData[8], true, false) && Util.isEqual(referenceToString(reference), referenceToString((Vector)m_currentPageData[6])) && Util.isEqual(referenceToString(formvalues), referenceToString((Vector)m_currentPageData[9])))
 			{
-				// A current-page match is returned without the expiry check below.
-				return new object[]
-				{
-					m_currentPageData,
-					null
-				};
+				// A current-page match is returned without the expiry check below, unless a reload
+				// is forced; then it goes on as the entry to revalidate.
+				if (!forceReload)
+				{
+					return new object[]
+					{
+						m_currentPageData,
+						null
+					};
+				}
+				entry = m_currentPageData;
 			}
 			if (m_cachedContentParts == null)
 			{
@@ -942,6 +960,13 @@
 						entry = null;
 					}
 				}
+			}
+			if (forceReload)
+			{
+				// The storage copy may still be within its lifetime, and the new answer may not be
+				// storable, so it is deleted here to keep it from coming back later.
+				StorageManager.deleteCacheObject_NE(rmsKey);
+				fromStorage = false;
 			}
 			if (entry != null)
 			{
@@ -956,11 +981,11 @@
 					StorageManager.deleteCacheObject_NE(rmsKey);
 					entry = null;
 				}
-				else if (storedAt + (long)(1000 * lifetimeSeconds) < javaNet.lang.System.currentTimeMillis())
-				{
-					// A stale entry without an ETag is dropped from memory and storage. With an
-					// ETag, it is handed back in revalidateParams so the job can revalidate it,
-					// and no entry is returned.
+				else if (forceReload || storedAt + (long)(1000 * lifetimeSeconds) < javaNet.lang.System.currentTimeMillis())
+				{
+					// A stale or reloaded entry without an ETag is dropped from the page list and
+					// storage. With an ETag, it is handed back in revalidateParams so the job can
+					// revalidate it. Either way, no entry is returned.
 					if (Util.isEmpty(etag))
 					{
 						m_cachedContentParts.removeElement(entry);
